A MinMaxAABB written to a log or watched in the debugger shows only its type name, so wrong bounds cannot be diagnosed from it. Its text should give both corners and the size, and plainly flag a box whose minimum lies above its maximum.

MinMaxAABB holds two inclusive Vec2i16 corners but has no text form of its own, so it falls back to what every struct inherits: the full type name. A box with Min (2, 3) and Max (5, 7) prints as EVVONEX.Core.Math.MinMaxAABB, and so does every other box. Anyone chasing a bad bound has to print four components by hand each time. The case I most want to expose is an inverted box, with Min above Max on some axis. Both bounds are inclusive, so no point can satisfy them there, and one symptom is a point test that always fails. A negative margin probably produces such a box easily enough.

I override ToString, because string formatting and the debugger both pick it up without any change at the call sites. Logging or asserting inside the growth methods is the other option, but a small value type should not choose a log target, and an inverted box may be a passing state that some caller intends. Reporting the state when somebody asks for it leaves the box's behaviour alone. I format the individual components instead of the vectors, since I would have to check whether Vec2i16 has a useful text form. The size comes straight from the corner components; if those are 16-bit, as the type name suggests, the subtraction is done in int and a very wide box still shows its true span.

With the override, the box above prints as "Min (2, 3) Max (5, 7) Size (3, 4)". A box with Min (4, 0) and Max (1, 6) prints as "Min (4, 0) Max (1, 6) Size (-3, 6) inverted". The comparison is strict, so a box whose corners coincide gets size (0, 0) and no marker, which is right because it still holds one point. One inverted axis is enough for the marker.

Tests should pin down the exact text for an ordinary box, a single-point box, and boxes inverted on x only and on y only. FAABB reads RealCenter, RealSize and the corners, not the text, so its conversions are unaffected. Code that relies on the bare type name is unlikely, but still has to be checked. The header comment lists what the struct offers, so it should mention the text form as well.

@@ -1,7 +1,7 @@
 /*
  * Holds an integer axis-aligned box as inclusive Vec2i16 corners. It offers integer and
- * fixed-point size, center and half-size, growth by points, boxes or a margin, and an inclusive
- * point test.
+ * fixed-point size, center and half-size, growth by points, boxes or a margin, an inclusive
+ * point test, and a one-line text form for logs that marks inverted boxes.
  */
 using System;
 
@@ -83,6 +83,20 @@
     }
     #endregion
 
+    #region Diagnostics
+    /// <summary>
+    /// One-line text for logs and the debugger. A box with Min above Max on either axis is marked
+    /// as inverted, since no point can lie inside it.
+    /// </summary>
+    public override string ToString() {
+      string text = string.Format( "Min ({0}, {1}) Max ({2}, {3}) Size ({4}, {5})",
+        Min.x, Min.y, Max.x, Max.y,
+        Max.x - Min.x, Max.y - Min.y );
+      if (Min.x > Max.x || Min.y > Max.y) text += " inverted";
+      return text;
+    }
+    #endregion
+
     #region Intersection
     /// <summary>
     /// Both bounds are inclusive, so points lying on Min or Max count as inside.
